When an EnhancedGridCell is initialised again through the generic Initialise with different EnhancedGridCellData, it keeps the padding, cell size, spacing and orientation of the first call. It also reuses views that come from the earlier data's prefab, because only the component type decides which views are shared. A recycled cell can therefore show the wrong layout and the wrong children. Each call should show the layout and prefab of the data it receives, including after UpdateData has changed the grid. Views should still be reused when a prefab comes back, and GetGridCells must keep accepting the same identifiers.

The generic Initialise takes an EnhancedGridCellData on every call, but the private SetData overload that receives it only acts while m_Data is null. The first call stores the data and writes padding, cellSize, spacing and orientation to m_Grid. Every later call finds m_Data set and leaves the grid alone. The comment on m_Data says exactly this, so the behaviour is known, but it does not suit a cell that a scroller recycles for different content.

The second half of the problem is the pool key. It is typeof(T).Name, so all cells of one component type share a single list, whatever prefab they come from. Slot i takes the i-th pooled view if there is one, and data.Prefab only matters when a new view has to be spawned. Two prefabs that carry the same component are therefore indistinguishable once the first has filled the list.

An example shows both faults together. Suppose the first call passes data with CellSize (100, 40), prefab P and a cellCount of 2, and the second passes data with CellSize (200, 80), prefab Q and the same count. Under the present lines the second call leaves cellSize at (100, 40) and hands the two P views to cellSetup again. Under the new lines cellSize becomes (200, 80), Q gets a list of its own, and two Q views are spawned into it. A third call with the first data returns to (100, 40) and to the two original P views.

The fault also appears with a single data object. UpdateData writes to the same m_Grid on every call, whereas the EnhancedGridCellData version of SetData does not. If a cell is initialised with a horizontal EnhancedGridCellData, then passed through UpdateData with a vertical GARRAREXGridScrollData, and then initialised with the first data again, the grid stays a vertical column today. With the settings applied every time, it goes back to a single left-aligned row.

I consider comparing the new data with m_Data and applying it only when the reference changes. That would fix the first example but not the second, because the data is the same object while the grid has changed underneath it. It would also miss a field altered in place on the same object. Applying unconditionally is simpler and matches what UpdateData already promises in its own comment. The cost is a handful of property assignments per initialisation, which UpdateData already pays.

Once both paths apply their settings on every call, they do the same work from two data types. The branches for the row and the column are identical in the two methods, apart from the enum they test. I move that work into a private ApplyLayout, which takes the padding, cell size, spacing and a horizontal flag, and each caller translates its own data into those values. UpdateData still turns its one Spacing value into both axes, and SetData still passes its Vector2 through. The lazy lookup of m_Grid moves there as well, so it is written once for both.

For the pool, the obvious fix would be to put the prefab into the string key, but GetGridCells is public and looks views up by that string. A caller that passes a type name would then get null. I know that Panel_Stabilisation_ScrollList calls GetGridCells with a templateIdentifier, and I see no reason to disturb the keys for it or for anyone else. So the key stays typeof(T).Name, and only the list behind it changes.

The new m_PrefabPools dictionary remembers, for each key, one list per prefab. SelectPrefabPool finds or creates the list for the current prefab and assigns it to m_SpawnedObjects[key]. Everything that reads m_SpawnedObjects[key] afterwards sees only views of the right prefab, so the loop in the generic Initialise can stay as it is. Because the number of string keys does not change, anything that depends on m_SpawnedObjects.Count is unaffected by the switch.

The order of calls matters here. CheckCachedPrefabTypes walks the lists in m_SpawnedObjects and deactivates their views, and only then does SelectPrefabPool swap the list. The views being set aside are therefore already inactive when they leave m_SpawnedObjects. If the order were reversed, the old P views would stay active beside the Q views, because the hiding loop would no longer reach them. I state this dependency in the comment on the new method.

Destroying the old views on a prefab change would need less bookkeeping. It would work against the purpose of the pool, though, since a cell that alternates between two prefabs would instantiate on every switch. It would also leave destroyed objects in any list a caller obtained earlier from GetGridCells. Keeping the lists means that a cell holds inactive views for each prefab it has ever used. That seems acceptable, because the number of distinct prefabs per component type is probably small.

Two edge cases concern what already exists under a key. When a key meets its first prefab, SelectPrefabPool adopts the list that CheckCachedPrefabTypes has just guaranteed, instead of starting an empty one. Views that another overload has placed under the same name are therefore still reused, as they are now. A null prefab cannot be a dictionary key, so in that case the method returns early and the current list remains in place.

Null data needs some care too. Today a null passed after a successful first call gets through SetData, because m_Data is already set. I doubt that anyone relies on it, but it costs little to keep, so SetData replaces m_Data only when the argument is not null and then applies m_Data. For the same reason the pool selection reads m_Data.Prefab and not data.Prefab. A null on the very first call still fails when Padding is read, as it does now.

Callers can notice two things. Code that calls UpdateData and then the generic Initialise, expecting the UpdateData layout to survive, will now get the layout of the EnhancedGridCellData; whether any screen does that still has to be checked. And a list obtained from GetGridCells for a type name belongs to the prefab in use at that moment, so after a switch it should be fetched again. I put the second point into the comment on GetGridCells, and I correct the comments on m_Data, SetData and the generic Initialise, which would otherwise describe the old rules.

A test should initialise one cell with two data objects that differ in size, orientation and prefab but share a component type, and check the grid settings and the active children after each call. It should then return to the first data and check that the same view instances come back and that the second prefab's views are inactive. A further case should call UpdateData in between and expect the EnhancedGridCellData layout to be restored. Finally, GetGridCells with the type name should return the views of the prefab used last, and an unknown identifier should still give null.

@@ -20,17 +20,24 @@
 {
     /// <summary>
     /// Views spawned so far, per key; this class only appends to these lists and toggles the views'
-    /// active state.
+    /// active state. A type-name key holds the list of the prefab it was last initialised with.
     /// </summary>
     private Dictionary<string, List<EnhancedScrollerCellView>> m_SpawnedObjects
         = new Dictionary<string, List<EnhancedScrollerCellView>>();
+
+    /// <summary>
+    /// Every list the generic Initialise has used, per key and then per prefab, so that a key can
+    /// switch prefab and later get its earlier views back.
+    /// </summary>
+    private Dictionary<string, Dictionary<GameObject, List<EnhancedScrollerCellView>>> m_PrefabPools
+        = new Dictionary<string, Dictionary<GameObject, List<EnhancedScrollerCellView>>>();
     private GridLayoutGroup m_Grid = null;
     public RectTransform Rect { get; private set; } = null;
     public int CellDataIndex { get; set; }
 
     /// <summary>
-    /// Set by the first SetData(EnhancedGridCellData) call only; later calls with other data leave
-    /// it and the grid unchanged.
+    /// The data of the latest SetData(EnhancedGridCellData) call that passed any; a null argument
+    /// leaves it unchanged.
     /// </summary>
     private EnhancedGridCellData m_Data = null;
 
@@ -41,8 +48,8 @@
     }
 
     /// <summary>
-    /// The pool key is typeof(T).Name, so all cells of one component type share a pool. Slot i
-    /// takes the i-th pooled view or a new instance of data.Prefab, and cellSetup receives that
+    /// The pool key is typeof(T).Name, and under it each data.Prefab has its own pool. Slot i takes
+    /// the i-th view of that pool or a new instance of data.Prefab, and cellSetup receives that
     /// object's T component.
     /// </summary>
     public void Initialise<T>(EnhancedScrollerCellView prefabObject, EnhancedGridCellData data, int cellCount, System.Action<T, int> cellSetup)
@@ -54,6 +61,7 @@
 
         string key = typeof(T).Name;
         CheckCachedPrefabTypes(key);
+        SelectPrefabPool(key, m_Data.Prefab);
 
         for (int i = 0; i < cellCount; i++)
         {
@@ -117,7 +125,38 @@
 
 
     /// <summary>
-    /// Returns the pool's own list, inactive views included, so changes to it change the pool; for
+    /// Points m_SpawnedObjects[key] at the list that belongs to prefab. It must run right after
+    /// CheckCachedPrefabTypes, so that the list it sets aside is already hidden. The first prefab of
+    /// a key takes over the list already there, and a null prefab keeps the current list.
+    /// </summary>
+    private void SelectPrefabPool(string key, GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+
+        Dictionary<GameObject, List<EnhancedScrollerCellView>> pools = null;
+        if (!m_PrefabPools.TryGetValue(key, out pools))
+        {
+            pools = new Dictionary<GameObject, List<EnhancedScrollerCellView>>();
+            pools.Add(prefab, m_SpawnedObjects[key]);
+            m_PrefabPools.Add(key, pools);
+        }
+
+        List<EnhancedScrollerCellView> pool = null;
+        if (!pools.TryGetValue(prefab, out pool))
+        {
+            pool = new List<EnhancedScrollerCellView>();
+            pools.Add(prefab, pool);
+        }
+
+        m_SpawnedObjects[key] = pool;
+    }
+
+    /// <summary>
+    /// Returns the pool's own list, inactive views included, so changes to it change the pool. For a
+    /// type-name key it is the list of the prefab last used, so fetch it again after Initialise; for
     /// an unknown identifier TryGetValue overwrites gridCells with null and null is returned.
     /// </summary>
     public List<EnhancedScrollerCellView> GetGridCells(string cellIdentifier)
@@ -224,16 +263,26 @@
     /// </summary>
     public void UpdateData(GARRAREXGridScrollData data, int currentDataIndex = 0)
     {
+        ApplyLayout(data.Padding, data.GetCellSize(currentDataIndex), new Vector2(data.Spacing, data.Spacing),
+            data.Orientation == GARRAREXGridScrollData.Alignment.Horizontal);
+    }
+
+    /// <summary>
+    /// Writes the settings of either data type to the grid: a single left-aligned row when
+    /// horizontal is true, otherwise a single top-centred column.
+    /// </summary>
+    private void ApplyLayout(RectOffset padding, Vector2 cellSize, Vector2 spacing, bool horizontal)
+    {
         if(m_Grid == null)
         {
             m_Grid = transform.GetComponent<GridLayoutGroup>();
         }
 
-        m_Grid.padding = data.Padding;
-        m_Grid.cellSize = data.GetCellSize(currentDataIndex);
-        m_Grid.spacing = new Vector2(data.Spacing, data.Spacing);
-
-        if (data.Orientation == GARRAREXGridScrollData.Alignment.Horizontal)
+        m_Grid.padding = padding;
+        m_Grid.cellSize = cellSize;
+        m_Grid.spacing = spacing;
+
+        if (horizontal)
         {
             m_Grid.startAxis = GridLayoutGroup.Axis.Horizontal;
             m_Grid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
@@ -249,42 +298,18 @@
         }
     }
     /// <summary>
-    /// Once m_Data is set this does nothing; spacing here is taken per axis from the Vector2.
+    /// Applies the settings on every call; spacing here is taken per axis from the Vector2. A null
+    /// after earlier data applies that earlier data again.
     /// </summary>
     private void SetData(EnhancedGridCellData data)
     {
-        if (m_Grid == null)
-        {
-            m_Grid = transform.GetComponent<GridLayoutGroup>();
-        }
-
-
-
-        if (m_Data == null)
+        if (data != null)
         {
             m_Data = data;
-
-            m_Grid.padding = m_Data.Padding;
-            m_Grid.cellSize = m_Data.CellSize;
-            m_Grid.spacing = m_Data.Spacing;
-
-            if(m_Data.Orientation == EnhancedGridCellData.Alignment.Horizontal)
-            {
-                m_Grid.startAxis = GridLayoutGroup.Axis.Horizontal;
-                m_Grid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-                m_Grid.constraintCount = 1;
-
-                m_Grid.childAlignment = TextAnchor.MiddleLeft;
-            }
-            else
-            {
-                m_Grid.startAxis = GridLayoutGroup.Axis.Vertical;
-                m_Grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                m_Grid.constraintCount = 1;
-
-                m_Grid.childAlignment = TextAnchor.UpperCenter;
-            }
-        }
+        }
+
+        ApplyLayout(m_Data.Padding, m_Data.CellSize, m_Data.Spacing,
+            m_Data.Orientation == EnhancedGridCellData.Alignment.Horizontal);
     }
 
     /// <summary>
